SelectionStyle loses its normal colors when the style changes while it is selected. Any style change raised in that state records the selection colors as the normal pair, so the item still looks selected after SetSelected(false). Colors passed to SetSelectionColors during a selection also don't show until SetSelected(true) is called again.

Deselecting should always bring back the normal colors. A BackColor or ForeColor assigned during the selection should count as the new normal value for that color only. New selection colors should show at once on a selected style. SetSelected(false) on an unselected style should leave its colors alone.

SelectionStyle keeps two pairs of colors: the selection pair in SelectionBackColor and SelectionForeColor, and the normal pair in _normalBackColor and _normalForeColor. The normal pair is filled only in OnStyleChanged, which copies the current BackColor and ForeColor whenever _inited is true and _selecting is false. SetSelected raises _selecting only while it assigns the two colors and clears it before returning. The class therefore knows that it is in the middle of switching, but it doesn't know that it is selected.

That gap is the cause of the problem. Once SetSelected(true) has returned, BackColor and ForeColor hold the selection pair and _selecting is false again. The next style change, whatever property it concerns, goes through OnStyleChanged and stores the selection pair as the normal pair. The real normal colors are gone at that point, and SetSelected(false) faithfully restores the wrong ones.

Take a style with BackColor White and ForeColor Black and the default selection pair, Highlight and HighlightText. After SetSelected(true), suppose something changes WordWrap, which probably raises OnStyleChanged as other style properties do. With the present lines, _normalBackColor becomes Highlight and _normalForeColor becomes HighlightText, so SetSelected(false) leaves the item looking selected. With the new lines, neither color differs from what the selection put there, so nothing is recorded, and SetSelected(false) gives White and Black back.

The second example is a color assigned during the selection. With the same style selected, a caller sets ForeColor to Red. The present code records Highlight and Red, so after deselection the text is red on the highlight background. What the caller can reasonably expect is Red on White, because only the foreground was touched. So the two halves of the normal pair have to be tracked separately while the selection lasts.

SetSelectionColors has a related weakness. It stores the two new values and does nothing else, so a style that is selected at that moment keeps showing the old pair until someone calls SetSelected(true) again. The class can't do better today, because it has no record of being selected. The same missing piece of state explains both problems, which is why I want to solve them together.

The core of the change is a _selected flag, with the normal pair captured when the selection starts. SetSelected(true) on an unselected style reads BackColor and ForeColor at that moment and stores them, and only then assigns the selection pair. This is simpler than recording on every style change, because while the style is unselected its own colors are the normal colors and no copy is needed. A second SetSelected(true) must not capture again, since it would pick up the selection pair, so the capture depends on _selected being false.

An obvious smaller fix is to skip recording in OnStyleChanged while the style is selected. That would cure the WordWrap example, but it would also discard the Red foreground from the second example: deselecting would put Black back and silently drop the caller's assignment. Today that assignment survives, so ignoring it would trade one loss for another.

Instead I compare colors. After the selection pair is assigned, the style reads its own BackColor and ForeColor into _lastBackColor and _lastForeColor. When OnStyleChanged runs during a selection, a color that differs from its last seen value was assigned by a caller, so it becomes the normal color and also the new last seen value. A color that hasn't moved is left alone. I read the values back from the properties and don't compare with SelectionBackColor directly, so that the check still holds if the base class reports a color differently from how it was assigned.

Updating the last seen value matters for a sequence of assignments. If a caller sets BackColor to Red and then to Highlight during one selection, the second step differs from Red and is recorded, so the latest assignment wins. One case stays undetectable: assigning exactly the color that is already on display. Nothing distinguishes that from an unrelated style change, and keeping the saved normal color is the safer reading.

I considered putting the selection color back on display straight after a caller assigns a normal color. That would mean setting BackColor from inside OnStyleChanged, with nested notifications, and it would hide a color that shows immediately today. I leave the assigned color visible, as it is now, and the next SetSelected(true) or SetSelectionColors call brings the selection pair back.

With the capture in SetSelected, _inited has no purpose any more. It exists to ignore style changes raised during base construction, and during construction _selected is false, so OnStyleChanged records nothing anyway. The constructor only sets that flag, so it can go too. The column picker creates its styles with new SelectionStyle() and an object initializer, and that still compiles against the default constructor.

SetSelected(false) on a style that isn't selected also needs a decision. Today it assigns the recorded pair, and if no style change was ever recorded, that pair is two default Color values, so a fresh style has its colors overwritten with empty ones. With _selected available, the call has nothing to undo and simply returns. For a style whose recorded pair matches its current colors, the colors come out the same as before.

Both directions now assign colors through one helper, which sets _selecting around the two assignments. I clear the flag in a finally block, because OnStyleChanged also calls the base method, which probably notifies listeners. If one of them throws today, _selecting stays true and the class records no normal color until a later SetSelected call runs to its end. The flag is still needed next to _selected: while the selection pair is being assigned, _selected is already true and the last seen values are stale, so the comparison would otherwise store the selection colors as normal ones.

Tests should pin down the White and Black example with an unrelated style change during the selection, and the Red foreground on its own, expecting White and Red afterwards. They should also cover calling SetSelected(true) twice before SetSelected(false), calling SetSelectionColors on a selected style and reading BackColor and ForeColor at once, and calling it on an unselected style, where the visible colors must not move. A last one should call SetSelected(false) on a fresh style and check that its colors are untouched.

@@ -4,8 +4,9 @@
  * inner TextBoxWithTabAndUia builds its UI Automation provider on the first root-object request
  * and announces it through UiaObjectCreated, so a listener that found no provider earlier can
  * attach it later. BoundsChangedEventArgs carries the old and new rectangles for BoundsChanged.
- * SelectionStyle switches a style between its normal colors and a selection pair while remembering
- * the normal pair.
+ * SelectionStyle switches a style between its normal colors and a selection pair. It saves the
+ * normal pair when a selection starts and restores it when the selection ends; in between, either
+ * pair can be changed without one leaking into the other.
  */
 using System;
 using System.Drawing;
@@ -141,57 +142,127 @@
     class SelectionStyle : Style
     {
         /// <summary>
-        /// These default to the system highlight colors until SetSelectionColors replaces them.
+        /// The pair shown while the style is selected. These default to the system highlight colors
+        /// until SetSelectionColors replaces them.
         /// </summary>
         internal Color SelectionBackColor { get; private set; } = SystemColors.Highlight;
         internal Color SelectionForeColor { get; private set; } = SystemColors.HighlightText;
-        internal SelectionStyle()
-        {
-            // Set only after property initializers and base construction have run, so style
-            // changes raised before this point aren't recorded as the normal colors.
-            _inited = true;
-        }
+
+        /// <summary>
+        /// Replaces the selection pair. A selected style shows the new pair at once; an unselected
+        /// one keeps its colors and uses the new pair from the next SetSelected(true) on.
+        /// </summary>
         internal void SetSelectionColors(Color backColor, Color foreColor)
         {
             SelectionBackColor = backColor;
             SelectionForeColor = foreColor;
-        }
-
+            if (_selected)
+            {
+                ShowSelectionColors();
+            }
+        }
+
+        // The pair to return to when the selection ends. It is captured when the selection starts
+        // and has no meaning while the style is unselected, because BackColor and ForeColor are
+        // the normal colors then.
         Color _normalBackColor;
         Color _normalForeColor;
+
+        // The colors last seen on the selected style. A color that differs from its value here
+        // was assigned by a caller during the selection.
+        Color _lastBackColor;
+        Color _lastForeColor;
+
+        // True from SetSelected(true) until SetSelected(false).
+        bool _selected;
+
+        // True only while this class itself is assigning BackColor and ForeColor.
         bool _selecting;
-        bool _inited;
+
         protected override void OnStyleChanged(EventArgs e)
 
         {
-            // Records the current colors as the normal pair on each style change except those
-            // raised while SetSelected is assigning colors.
-            if (!_selecting & _inited)
-            {
-                _normalBackColor = BackColor;
-                _normalForeColor = ForeColor;
+            // An unselected style needs no bookkeeping, and the assignments made by this class
+            // say nothing about the normal colors.
+            if (_selected && !_selecting)
+            {
+                KeepAssignedColors();
             }
             base.OnStyleChanged(e);
         }
 
+        /// <summary>
+        /// Takes over a color that a caller assigned during the selection as the new normal color.
+        /// Each color is checked on its own, so changing one of them, or an unrelated style
+        /// property, never records a selection color as a normal one.
+        /// </summary>
+        private void KeepAssignedColors()
+        {
+            var backColor = BackColor;
+            if (backColor != _lastBackColor)
+            {
+                _normalBackColor = backColor;
+                _lastBackColor = backColor;
+            }
+
+            var foreColor = ForeColor;
+            if (foreColor != _lastForeColor)
+            {
+                _normalForeColor = foreColor;
+                _lastForeColor = foreColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection pair or returns to the normal pair. Passing false to a style that
+        /// isn't selected leaves its colors alone.
+        /// </summary>
         internal void SetSelected(bool value)
         {
+            if (value)
+            {
+                // A repeated call must not capture again: the style already shows the selection
+                // pair, which would then be saved as the normal one.
+                if (!_selected)
+                {
+                    _normalBackColor = BackColor;
+                    _normalForeColor = ForeColor;
+                    _selected = true;
+                }
+                ShowSelectionColors();
+            }
+            else if (_selected)
+            {
+                _selected = false;
+                AssignColors(_normalBackColor, _normalForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the selection pair and reads it back, so that later comparisons use the colors
+        /// as the style itself reports them.
+        /// </summary>
+        private void ShowSelectionColors()
+        {
+            AssignColors(SelectionBackColor, SelectionForeColor);
+            _lastBackColor = BackColor;
+            _lastForeColor = ForeColor;
+        }
+
+        private void AssignColors(Color backColor, Color foreColor)
+        {
             // The flag keeps any style change raised by the following assignments from overwriting
-            // the saved normal colors.
+            // the saved normal colors. It is cleared even if a change handler throws.
             _selecting = true;
-            if (value)
-            {
-                BackColor = SelectionBackColor;
-                ForeColor = SelectionForeColor;
-            }
-            else
-            {
-                // Restores the pair last recorded by OnStyleChanged; if none was recorded, the
-                // fields still hold default Color values.
-                BackColor = _normalBackColor;
-                ForeColor = _normalForeColor;
-            }
-            _selecting = false;
+            try
+            {
+                BackColor = backColor;
+                ForeColor = foreColor;
+            }
+            finally
+            {
+                _selecting = false;
+            }
         }
     }
 
